RunActivityEngine is harder to read than its job warrants. The initial repository and the result both start as null and get their real value further down, if at all, so a reader has to trace every branch to learn when null is a deliberate answer. A value called initialRepositoryString is not treated as a string, and filling the repository repeats a long interface cast for every entry. Make it plain where each value comes from and when it is null. What callers get back must not change for any input.

RunActivityEngine uses the same dated pattern twice: declare a variable as null near the top, then overwrite it somewhere below if conditions are right. The result is declared before the JSON is even deserialized, yet nothing touches it until the job runs. The initial repository is declared as null, then replaced inside an if block, then filled in a loop. In both cases null is a legitimate outcome, but only the comments state it. It is simply what is left over when no branch fires.

The repository part has two further irritations. The raw value from the dictionary is held in initialRepositoryString, although the next step is an attempt to view it as a Dictionary<string, object>, so the name points the reader the wrong way. Then each pass of the loop casts initialRepository to ICollection<KeyValuePair<string, RepositoryItem>> again, in the middle of a line that also builds a pair and a RepositoryItem. The one interesting thing on that line, wrapping the entry's value under its own key, is buried in brackets.

I want the repository to come from one expression, so I move its construction into a private static method, BuildInitialRepository, which takes the raw object. It returns null at once when the value is not a dictionary, and otherwise creates the repository, takes the collection view once, adds the entries and returns it. RunActivityEngine then reads as a straight list of inputs followed by the JobInformation. The lookup of "initialRepository" stays in the caller, after jobName, so a request without that key still fails with the same exception at the same point.

For the result I prefer to declare it without a value directly above the try. The body then assigns it through a conditional expression: the deserialized text when the stream has content, null otherwise. The catch block already ends by assigning ex.ToString(), so every path that reaches the output line has set the variable, and the compiler checks that. With the null initializer, a forgotten branch would silently return null; without it, the same slip does not compile. I leave the cast to object before ToString alone, because it probably guards against a dynamic return type and is not part of this problem.

I considered pulling the job run into its own method as well, with early returns. That would shift the try and catch for little gain, since the block is short once the conditional is in place. I also considered a type pattern in place of the as and null check. It would be shorter, but it needs a newer language version than anything in these lines requires, and I would have to check the project settings first. The as form with an early return is clear enough.

Take a request whose initialRepository is {"a": 1, "b": "x"}. Today the as conversion succeeds, a Repository is created, and two pairs go in: "a" with a RepositoryItem around 1, and "b" with one around "x". The new method does the same in the same order, with the same false argument to RepositoryItem. If initialRepository is the plain string "abc", the conversion gives null today and JobInformation receives a null repository; BuildInitialRepository returns null for it, so JobInformation receives the same.

The empty object {} deserves attention, because it is easy to blur with null. Today it yields a Repository with no entries, not null, and the new method keeps that, since it tests only whether the value is a dictionary. There is one small difference inside: the collection cast now happens once before the loop, so it also runs when there are no entries. A non-empty request already depends on that very cast succeeding for the same Repository class, so it cannot start to fail for the empty case.

On the result side, a stream that is null or has zero Length gives null now and afterwards. A stream with content is deserialized and turned into text inside the try in both forms, so an exception from either step still lands in the catch and its text is what gets returned. The comment about leaving result null no longer fits an assignment that states null outright, so I reword it.

A test should pin the three shapes of initialRepository: a filled object gives a repository with those keys, an empty object gives an empty but non-null repository, and a string or JSON null gives null. Missing the key altogether should still throw. The empty stream returning null is worth a check too, though that probably needs a job that can be made to produce one.

@@ -30,7 +30,6 @@
 
         public string RunActivityEngine(string json)
         {
-            string result = null;
             var deserializedJson = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
             // Each of these keys must be present, since the dictionary indexer throws
             // KeyNotFoundException, and a null value fails on ToString; neither case is caught
@@ -40,32 +39,17 @@
             string customerName = deserializedJson["customerName"].ToString();
             string environmentName = deserializedJson["environmentName"].ToString();
             string jobName = deserializedJson["jobName"].ToString();
-            var initialRepositoryString = deserializedJson["initialRepository"];
-            IRepository initialRepository = null;
-            // JavaScriptSerializer yields a nested JSON object as a Dictionary<string, object>;
-            // any other value, including null, leaves initialRepository null.
-            var initialRepositoryDictionary = initialRepositoryString as Dictionary<string, object>;
-            if (initialRepositoryDictionary != null)
-            {
-                initialRepository = new Repository();
-                // Each top-level entry is wrapped in a RepositoryItem under the same key, added
-                // through the key/value pair collection interface.
-                foreach (var item in initialRepositoryDictionary)
-                {
-                    ((ICollection<KeyValuePair<string, RepositoryItem>>)initialRepository).Add(new KeyValuePair<string, RepositoryItem>(item.Key, new RepositoryItem(false, item.Value)));
-                }
-
-            }
+            IRepository initialRepository = BuildInitialRepository(deserializedJson["initialRepository"]);
             var jobInformation = new JobInformation(userName, password, customerName, environmentName, jobName, initialRepository);
 
+            string result;
             try
             {
                 var jsonStream = jobInformation.InokeAsync().Await();
-                // A null or zero-length stream leaves result null, which is what gets returned.
-                if (jsonStream != null && jsonStream.Length > 0)
-                {
-                    result = ((object)jsonStream.Deserialize()).ToString();
-                }
+                // A null or zero-length stream means the job has no output, reported as null.
+                result = jsonStream != null && jsonStream.Length > 0
+                    ? ((object)jsonStream.Deserialize()).ToString()
+                    : null;
             }
             catch (Exception ex)
             {
@@ -76,6 +60,31 @@
             return result;
         }
 
+        /// <summary>
+        /// JavaScriptSerializer yields a nested JSON object as a dictionary of string to object;
+        /// for any other value, including null, there is no initial repository and null is returned.
+        /// </summary>
+        private static IRepository BuildInitialRepository(object value)
+        {
+            var entries = value as Dictionary<string, object>;
+            if (entries == null)
+            {
+                return null;
+            }
+
+            IRepository repository = new Repository();
+            // Each top-level entry is wrapped in a RepositoryItem under the same key, added
+            // through the key/value pair collection interface.
+            var items = (ICollection<KeyValuePair<string, RepositoryItem>>)repository;
+            foreach (var entry in entries)
+            {
+                var item = new RepositoryItem(false, entry.Value);
+                items.Add(new KeyValuePair<string, RepositoryItem>(entry.Key, item));
+            }
+
+            return repository;
+        }
+
 
     }
 }
